Closing the IPOp configuration dialog through the form's own closer throws away unsaved grid edits without a word, while the Close button asks whether to save first. Users who leave that way should get the same save question when there are unsaved edits, so changes are not lost by accident. With nothing edited the closer should still close immediately, and the Close button should keep asking every time.

There are two ways out of this dialog and they treat the user's work differently. myCloseButton_Click shows a Yes/No question, and its comment says that Yes raises the save request before closing while No closes without saving. SetIPOpConfigForm_CloserPressed only calls Close(), and its comment admits that it skips that question. Someone who changes a value in the grid and leaves through the closer therefore loses the change without being told. The form already has what it needs to notice this: m_bPropChanged is documented as set by any edit in the grid and cleared by InitItems and by save requests that reach a subscriber.

I want one closing routine that both handlers use, with a parameter saying whether to ask. The Close button passes true and the closer passes m_bPropChanged. The alternative is to copy the message box and the save request into the closer handler, but then two copies of the question have to be kept in step, which is how the two paths would drift apart again. Putting the new condition in front of the DialogResult comparison means the short-circuit keeps the box from appearing at all when no question is wanted.

I also consider letting the Close button depend on the flag, since asking about an untouched form is a little noisy. I leave that alone. The flag only follows edits made in the grid, so an object altered some other way, probably by a subscriber refreshing its values, would not set it, and the Close button is then the place that still offers to save. The closer does not ask in that situation, just as it does not today.

Take a form where one grid value has been edited, so m_bPropChanged is true. Today pressing the closer goes straight to Close() and no save request is raised. With the shared routine the argument is true, the question appears, Yes raises the save request if someone is subscribed, and No closes without saving. Now take a form where nothing has been edited and the flag is false: the closer closes without a question both before and after. The Close button passes the literal true, so its question appears in both cases as it does now.

One consequence is that a save handler that throws after Yes now also keeps the closer from reaching Close(), which matches the Close button and seems right for a failed save. Closing the form by means other than these two handlers is not affected. A test should pin down the closer with the flag set, answered Yes and No, the closer with the flag clear, and the Close button with the flag clear still asking. The comment on the field should also mention its new reader, and the one in the closer handler has to stop claiming that the prompt is skipped.

@@ -65,7 +65,7 @@
         private T m_IPOpConfig;
         /// <summary>
         /// Set by any edit in the grid and cleared by InitItems and by save requests that reach a
-        /// subscriber.
+        /// subscriber. While it is set, the form's closer asks about saving before it closes.
         /// </summary>
         private bool m_bPropChanged;
 
@@ -185,9 +185,19 @@
 
         void myCloseButton_Click(object sender, EventArgs e)
         {
+            // The Close button asks every time, whether or not the grid was edited.
+            CloseWithSavePrompt(true);
+        }
+
+        /// <summary>
+        /// Closes the form and, if requested, first asks whether the configuration should be saved
+        /// </summary>
+        /// <param name="bAskToSave">true if the save prompt should be shown before closing</param>
+        private void CloseWithSavePrompt(bool bAskToSave)
+        {
             // Answering Yes raises the save request before closing, while No closes without
-            // saving; either way the form closes.
-            if (DialogResult.Yes == CProMessageBox.ShowDialog(eFA9rssiBlScN2ilnW.eYIf5BMTNt9E1sp7pC.eddZd7xLc(51448), eFA9rssiBlScN2ilnW.eYIf5BMTNt9E1sp7pC.eddZd7xLc(51492), MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+            // saving; either way the form closes. Without the prompt no save request is raised.
+            if (bAskToSave && DialogResult.Yes == CProMessageBox.ShowDialog(eFA9rssiBlScN2ilnW.eYIf5BMTNt9E1sp7pC.eddZd7xLc(51448), eFA9rssiBlScN2ilnW.eYIf5BMTNt9E1sp7pC.eddZd7xLc(51492), MessageBoxButtons.YesNo, MessageBoxIcon.Question))
             {
                 if (null != EvSaveIPOpConfigRequest)
                 {
@@ -253,9 +263,9 @@
 
         void SetIPOpConfigForm_CloserPressed(object sender, EventArgs e)
         {
-            // The base form's closer closes directly, skipping the save prompt shown by the Close
-            // button.
-            Close();
+            // The base form's closer shows the save prompt of the Close button only when there are
+            // unsaved grid edits; otherwise it closes directly.
+            CloseWithSavePrompt(m_bPropChanged);
         }
 
         void propertyGridIPOpConfig_SelectedGridItemChanged(object sender, SelectedGridItemChangedEventArgs e)
